An exit button can end up in a wrong state when its inputs are unusual. If the parent step reports that all of its properties changed, using an empty or null property name, the button never refreshes its enabled state, colour or command. A tap that arrives while the step is busy, before the button has caught up, can still select an ordinary exit. An exit text made only of spaces shows a blank button. A missing theme, or a theme button colour that is not a hex code, either crashes or hands a bad colour to the view. Each of these cases should get a sensible result.

This view model sits between a user step and one of its exit buttons. It listens to the parent's PropertyChanged event, and when IsAcceptable or IsBusy changes it raises IsEnabled and ButtonTextColor and tells the command to re-query CanSelectExit. The comparison is on the exact property name, so any other name is ignored. By the INotifyPropertyChanged convention, a null or empty property name means "everything may have changed", and MvvmCross raises exactly that when a view model announces all of its properties at once. The parent probably does this at some point, for example after its model or translations are swapped. In that case the exit button keeps showing its old enabled state, old colour and old command state. I handle a null or empty name as a full refresh. Because the translations may have changed too, that refresh also raises Text, whose fallback reads parent.Translations.Next.

To avoid writing the three refresh calls twice, I move them into a small private method, RefreshState. The matching-name branch calls it, and so does the new empty-name branch. I keep the existing comment about IsAcceptable and IsBusy being the only relevant names, because it is still true for named notifications.

The second gap is in ExitSelected. CanSelectExit reflects the busy state, but the command's enablement is only re-evaluated when the parent raises IsBusy and the button processes RaiseCanExecuteChanged. A quick double tap, or any code that calls Execute directly, can get in before that happens. ExitSelected only asks parent.SelectExitCommand.CanExecute(this), and judging by the parent's CanSelectExit(vm), which returns vm?.IsAlwaysEnabled == true || IsAcceptable, the parent does not look at busy at all.

Take an ordinary exit while the parent has IsBusy true and IsAcceptable true. Today the parent check yields false || true, the command runs and a second exit gets selected during the busy phase. With the new lines, ExitSelected first re-checks its own CanSelectExit. That gives false || (true && false), which is false, so the method returns without doing anything. An always-enabled exit still passes, because the first operand of CanSelectExit is true, so the existing behaviour of always-enabled exits is preserved. I put the guard inside ExitSelected rather than in the parent because the busy rule already lives in this class and other exits rely on the parent method as it is.

Third, Text falls back to the translated "Next" label only for null or empty strings. An exit configured with "   " renders a button with no visible caption, which is worse than the fallback. Switching the check to string.IsNullOrWhiteSpace closes that gap. Non-blank texts are returned exactly as before, without trimming, so an intentionally padded caption does not change.

Fourth, ButtonTextColor dereferences App.Instance.ActiveTheme twice without checking it. If no theme is active, which is probably possible early in a session or after a failed theme load, reading the colour throws a NullReferenceException inside a bound property getter. The existing comment already says the grey fallback applies when the theme has no button colour, and a missing theme is the clearest case of that. I read the theme once into a local and take its ColorHexCodeButton with null-conditional access. The value is trimmed, so a stray space in the theme data does not reach the view.

The colour itself is also passed through unchecked. A value like "red", "#12" or "FF0000" is returned verbatim, and the value converter in the view probably either throws or paints something arbitrary. I add a private static IsValidHexColor. It requires a leading '#' followed by 3, 4, 6 or 8 hex digits, which covers #RGB, #ARGB, #RRGGBB and #AARRGGBB. This accepts every well-formed value that likely works today, so no existing theme loses its colour. I test the characters by hand against 0–9, a–f and A–F rather than calling Uri.IsHexDigit, which would need a using System the file does not have. The grey literal moves into a constant, DisabledButtonTextColor, with the same value "#C9C9C9", so the fallback itself does not change.

Some examples of the colour logic. With an enabled, idle exit and a theme colour of "#1A73E8", both old and new code return "#1A73E8". With " #1A73E8 ", the old code returns the padded string and the new code returns "#1A73E8". With "blue", the old code returns "blue" and the new code returns "#C9C9C9". With a null theme, the old code throws and the new code returns "#C9C9C9". Disabled or busy exits still return "#C9C9C9" whatever the theme says, because that part of the condition keeps its order. The comment above the condition is updated to list a missing theme and a malformed colour alongside the existing reasons.

Some things stay as they are. IsEnabled still ignores busy, the public members keep their names and types, and the subscription in the constructor is unchanged. Callers that listen for IsEnabled changes will now also get them after an all-properties notification, which is the intended effect.

A test should pin down several cases. An empty and a null property name on the parent must each raise IsEnabled, ButtonTextColor and Text and fire CanExecuteChanged. ExitSelected on an ordinary exit while IsBusy is true must not execute the parent command, while an always-enabled exit still does. A whitespace-only exit text must yield the translated Next label. A null theme, and colours such as "red", "#12345" and "#GGGGGG", must yield "#C9C9C9". Colours "#ABC", "#abcd", "#A1B2C3" and "#FFA1B2C3" must pass through, and a padded valid colour must come back trimmed.

@@ -12,6 +12,8 @@
     
             private UserStepViewModel parent;
             private UserStepExit exit;
+
+            private const string DisabledButtonTextColor = "#C9C9C9";
     
             public UserStepExitViewModel(UserStepViewModel parent, UserStepExit exit) {
                 this.parent = parent;
@@ -24,14 +26,25 @@
     
             private void Parent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
+                // A null or empty property name means that all of the parent's properties may have
+                // changed, so every dependent value is refreshed, including the translated text.
+                if (string.IsNullOrEmpty(e.PropertyName)) {
+                    RaisePropertyChanged(nameof(Text));
+                    RefreshState();
+                    return;
+                }
                 // IsEnabled, ButtonTextColor and the command's state depend on exactly these two
                 // parent properties.
                 if (e.PropertyName == nameof(parent.IsAcceptable) || e.PropertyName == nameof(parent.IsBusy)) {
-                    RaisePropertyChanged(nameof(IsEnabled));
-                    RaisePropertyChanged(nameof(ButtonTextColor));
-                    // Makes bound buttons query CanSelectExit again.
-                    ExitSelectedCommand.RaiseCanExecuteChanged();
+                    RefreshState();
                 }
+            }
+
+            private void RefreshState() {
+                RaisePropertyChanged(nameof(IsEnabled));
+                RaisePropertyChanged(nameof(ButtonTextColor));
+                // Makes bound buttons query CanSelectExit again.
+                ExitSelectedCommand.RaiseCanExecuteChanged();
             }
     
             private bool CanSelectExit() {
@@ -42,8 +55,13 @@
             }
     
             private void ExitSelected() {
-                // The parent's command is checked again with this exit as its parameter before it
-                // runs. A selection that the parent no longer allows does nothing.
+                // A tap can arrive before the button has picked up a new busy state, so this exit's
+                // own check is repeated first. The parent's command is then checked again with this
+                // exit as its parameter before it runs. A selection that is no longer allowed does
+                // nothing.
+                if (!CanSelectExit()) {
+                    return;
+                }
                 if (parent.SelectExitCommand.CanExecute(this)) {
                     parent.SelectExitCommand.Execute(this);
                 }
@@ -54,9 +72,9 @@
 
             public string Text {
                 get {
-                    // A null or empty exit text falls back to the session's translated "Next"
-                    // label.
-                    if (string.IsNullOrEmpty(exit.Text)) {
+                    // A null, empty or whitespace-only exit text falls back to the session's
+                    // translated "Next" label.
+                    if (string.IsNullOrWhiteSpace(exit.Text)) {
                         return parent.Translations.Next;
                     } else {
                         return exit.Text;
@@ -75,14 +93,37 @@
             {
                 get
                 {
-                    // The grey fallback is used when the exit is disabled, the parent is busy, or
-                    // the active theme has no button color.
-                    if (IsEnabled && !parent.IsBusy && !string.IsNullOrEmpty(App.Instance.ActiveTheme.ColorHexCodeButton))
+                    // The grey fallback is used when the exit is disabled, the parent is busy, no
+                    // theme is active, or the active theme has no valid hex button color.
+                    var theme = App.Instance.ActiveTheme;
+                    var color = theme?.ColorHexCodeButton?.Trim();
+                    if (IsEnabled && !parent.IsBusy && IsValidHexColor(color))
                     {
-                        return App.Instance.ActiveTheme.ColorHexCodeButton;
+                        return color;
                     }
-                    return "#C9C9C9";
+                    return DisabledButtonTextColor;
                 }
+            }
+
+            /// <summary>
+            /// Accepts '#' followed by 3, 4, 6 or 8 hex digits (#RGB, #ARGB, #RRGGBB, #AARRGGBB).
+            /// </summary>
+            private static bool IsValidHexColor(string value) {
+                if (string.IsNullOrEmpty(value) || value[0] != '#') {
+                    return false;
+                }
+                var digits = value.Length - 1;
+                if (digits != 3 && digits != 4 && digits != 6 && digits != 8) {
+                    return false;
+                }
+                for (var i = 1; i < value.Length; i++) {
+                    var c = value[i];
+                    var isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!isHex) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
